Moves and closes leave empty figures behind in the drawn geometry. Every MOVE/MH/MV/MT (and MC, ROT and LC, which go through MoveTo), every Z and every ZF immediately opens a fresh figure with no segments. When the text ends there, or an outline like R or E follows, that empty figure stays in the path. This breaks the class's own promise that moving the pen never leaves an empty figure. It probably also lets a stray start point count toward the geometry's extent.

Z or ZF as the very first command should simply do nothing. Today it fails.

The drawing state keeps a current figure that is supposed to be created lazily. The CurrentFigure property only calls NewFigure when _CurrentFigure is null, and its summary says this is so that a command that only moves the pen never leaves an extra empty figure behind. The movement commands defeat that. Move, MoveHorizontal, MoveVertical and MoveTo each end by checking whether the current figure has no segments, removing it if so, and then calling NewFigure() directly. Zip and ZipF also call NewFigure() right after flagging the figure. NewFigure adds the new figure to _Path.Figures on the spot, so after any of these commands the path already contains a figure with a start point and no segments.

The removal check only cleans up the empty figure when another move follows. If the text ends after a move or a close, the empty figure stays. It also stays when the next thing drawn is an R or E outline, because those add their own separate figure and never touch _CurrentFigure. Take "L 10 0 M 5 5". Line adds a segment to a figure starting at (0,0) and ending at (10,0). Move shifts the origin to (15,5), keeps the first figure because it has a segment, and NewFigure adds a second figure at (15,5) with nothing in it. The path ends up with two figures, one of them empty. "L 10 0 L 0 10 Z" does the same: a closed triangle-like outline plus an empty figure starting at (10,10). MoveToCenter, Rotate and LineToCenter all end in MoveTo, so each of them has the same effect when it is the last command.

There is also a related failure. Zip and ZipF read _CurrentFigure directly instead of going through the property. When Z or ZF is the first command, the field is still null and the call throws. The invoke wrapper in CandidateMethod swallows that exception, so nothing is drawn wrong. But the command works only by accident, and the failure is hidden rather than handled.

The root cause is that "finish this figure" and "start the next figure" are fused into one step, when only the first belongs to a move or a close. The fix I want separates them. Moves and closes should only finish the current figure: forget it and put the pen on the current origin. The next command that actually adds a segment then creates the figure through CurrentFigure, at the origin, which is exactly where NewFigure would have put it. That is the design the property's comment already describes.

Concretely, I introduce a small private helper, EndFigure. It sets _CurrentFigure to null and _CurrentPoint to _Origin. Each of the four move methods replaces its remove-if-empty check and NewFigure call with EndFigure(). Zip and ZipF set IsClosed, and for ZipF also IsFilled, only when a figure exists, and then call EndFigure(). NewFigure stays as it is, but its only caller becomes the CurrentFigure getter.

I considered keeping the eager creation and instead sweeping empty figures out at the end of Execute. That would leave the movement commands inconsistent with the property's contract. It would also put figure bookkeeping into the word parser, which has nothing to do with geometry. Another option was to keep the remove-if-empty check inside the helper. Once figures are created only by CurrentFigure, and every caller of that property immediately adds a segment, the current figure can never be empty. The check would be dead code, so I leave it out.

The pen update matters. NewFigure used to set _CurrentPoint to _Origin, and that assignment is what keeps the pen equal to the origin after a move. Rectangle, Ellipse, Center, the absolute commands and the polar moves all read _CurrentPoint. So EndFigure has to perform that same assignment, or a move followed by "R 4" would draw the rectangle around the old pen position. In MoveHorizontal and MoveVertical, the second Translate still reads _CurrentPoint as the old pen, and only afterwards does EndFigure overwrite it. The documented example, pen (5,5) with offset 10 at angle 90 landing at (5,15), therefore still holds. MoveTo likewise translates back to the plain origin and then to (x,y) before ending the figure.

The drawing commands need no changes. Line, Arc and the Bezier variants compute their destination from _CurrentTransform, their absolute forms use the given point as is, and all of them call CurrentFigure.Segments.Add. When the figure is null, that call runs NewFigure first. NewFigure sets the start point and pen to _Origin, which already equals the pen, and does not touch the transform. The absolute commands compute their translation from _CurrentPoint after that call, and the value is unchanged. So "M 5 5 L 3 0" still draws from (5,5) to (8,5).

LineToCenter relies on MoveTo to leave the spoke's figure intact. Under the new code, MoveTo simply stops referring to the spoke's figure, which keeps its segment. The pen returns to the start point, and the next drawing command opens a new figure there. Its inline comment needs rewording, because it talks about MoveTo opening a figure. I also reword the comment in NewFigure about resetting the pen after a move, the MoveTo summary that speaks of the new figure starting at (x,y), the Zip summary, and the description of the _CurrentFigure field.

The edge cases are mostly about Zip. "Z" as the first command, or "Z" right after a move, now finds no figure and only re-asserts the pen on the origin. No exception is thrown, and no empty closed figure is added. Previously, "Z" after a move closed the empty figure that the move had just created, which drew nothing. So the rendering is the same, minus one empty figure. "Z Z" after a shape now closes once and leaves nothing behind, where before the second Z closed and abandoned an empty figure. A ZF following a move likewise no longer marks an empty figure as filled.

One observable difference remains: the order of figures in the geometry. With "M 5 5 R 4 L 3 0", the path used to hold the (then empty) figure at (5,5) first, the rectangle second, and the line went into the first figure. Now the rectangle comes first and the line's figure is created after it. The figures themselves are identical. Within one PathGeometry the fill rule does not depend on figure order, and strokes are drawn per figure, so I expect no visual change. Still, anything that indexes figures by position would see the new order.

The public surface is untouched. No command names or overloads change, and GDLGeometry still constructs a ProcessingContext on a group and calls Execute with the text. It gets the same geometry group, now without stray empty figures. The Execute loop and the overload selection are not involved at all.

A test should pin down figure counts and start points. "L 10 0 M 5 5" should yield exactly one figure. "L 10 0 L 0 10 Z" should yield one closed figure. "M 5 5 R 10" should yield only the rectangle's figure. "Z L 3 4" should not throw and should yield one figure starting at (0,0) with its segment ending at (3,4). "L 10 0 LC" with the default centre should keep the spoke figure and add no second figure. "M 5 5 MH 10 90 L 1 0" should start its figure at (5,15). That last case checks that the pen is still read before EndFigure overwrites it.

@@ -61,9 +61,23 @@
             _Path.Figures.Add(_CurrentFigure);
             _CurrentFigure.IsFilled = false;
             _CurrentFigure.IsClosed = false;
-            // Resets the pen to the origin, so after any move the pen and _Origin are the same
-            // point.
+            // The figure starts at the origin. Every move, Zip and ZipF has already put the pen
+            // there through EndFigure, so this only keeps the pen and _Origin in agreement.
             _CurrentPoint = _CurrentFigure.StartPoint = _Origin;
+        }
+
+        /// <summary>
+        /// Finishes the current figure without opening another one. The pen is put on the current
+        /// origin, and the next drawing command creates the figure there through CurrentFigure.
+        /// Moves, Zip and ZipF end figures this way, so none of them leaves an empty figure in the
+        /// path, not even as the last command of the text.
+        /// </summary>
+        private void EndFigure()
+        {
+            _CurrentFigure = null;
+            // Keeps the pen equal to _Origin, which Rectangle, Ellipse, Center and the absolute
+            // commands rely on right after a move.
+            _CurrentPoint = _Origin;
         }
 
         /// <summary>
@@ -162,8 +176,8 @@
         {
             Point start = _CurrentPoint;
             LineTo(_RotateCenter.X, _RotateCenter.Y);
-            // MoveTo keeps the spoke's figure because it already has a segment, and opens a new
-            // figure at the start point.
+            // MoveTo ends the spoke's figure, which keeps its segment; the next drawing command
+            // opens a new figure at the start point.
             MoveTo(start.X, start.Y);
         }
 
@@ -323,11 +337,9 @@
         public void Move(double offsetX, double offsetY)
         {
             Translate(offsetX, offsetY);
-            // A figure with no segments is dropped before the new one starts, so repeated moves do
-            // not pile up empty figures.
-            if (CurrentFigure.Segments.Count == 0)
-                _Path.Figures.Remove(CurrentFigure);
-            NewFigure();
+            // No figure is opened here; the next drawing command opens one at the new origin, so
+            // a move that is never followed by drawing leaves nothing in the path.
+            EndFigure();
         }
 
         /// <summary>
@@ -374,10 +386,8 @@
             // With the origin at (0,0), this translation puts the new origin at pen + offset
             // rotated by angle; e.g. pen (5,5), offset 10, angle 90 gives (5,15).
             Translate(_CurrentPoint.X + offsetX * Math.Cos(radians), _CurrentPoint.Y + offsetX * Math.Sin(radians));
-
-            if (CurrentFigure.Segments.Count == 0)
-                _Path.Figures.Remove(CurrentFigure);
-            NewFigure();
+            // The translation above still reads the old pen; only now is it moved to the origin.
+            EndFigure();
         }
 
         [GDLCommand("MV")]
@@ -396,23 +406,20 @@
             Translate(-_Origin.X, -_Origin.Y);
             double radians = angle / 180 * Math.PI;
             Translate(_CurrentPoint.X - offsetY * Math.Sin(radians), _CurrentPoint.Y + offsetY * Math.Cos(radians));
-            if (CurrentFigure.Segments.Count == 0)
-                _Path.Figures.Remove(CurrentFigure);
-            NewFigure();
+            // The translation above still reads the old pen; only now is it moved to the origin.
+            EndFigure();
         }
 
         /// <summary>
         /// Absolute move: reset the translation to the plain origin, then translate to (x,y), so
-        /// the new figure starts exactly at (x,y).
+        /// the pen, and the next figure drawn, start exactly at (x,y).
         /// </summary>
         [GDLCommand("MT", "MOVT", "MOVETO")]
         public void MoveTo(double x, double y)
         {
             Translate(-_Origin.X, -_Origin.Y);
             Translate(x, y);
-            if (CurrentFigure.Segments.Count == 0)
-                _Path.Figures.Remove(CurrentFigure);
-            NewFigure();
+            EndFigure();
         }
 
         [GDLCommand("MC")]
@@ -529,24 +536,30 @@
         }
 
         /// <summary>
-        /// Closes the current figure back to its start and begins a new one at the current origin.
+        /// Closes the current figure back to its start; the next drawing command begins a new one
+        /// at the current origin. As the first command, or right after a move, there is no figure
+        /// to close and nothing changes.
         /// </summary>
         [GDLCommand("Z", "ZIP")]
         public void Zip()
         {
-            _CurrentFigure.IsClosed = true;
-            NewFigure();
-        }
-
-        /// <summary>
-        /// Like Zip, but also fills the figure it closes.
+            if (_CurrentFigure != null)
+                _CurrentFigure.IsClosed = true;
+            EndFigure();
+        }
+
+        /// <summary>
+        /// Like Zip, but also fills the figure it closes; without a current figure it does nothing.
         /// </summary>
         [GDLCommand("ZF", "ZIPF")]
         public void ZipF()
         {
-            _CurrentFigure.IsClosed = true;
-            _CurrentFigure.IsFilled = true;
-            NewFigure();
+            if (_CurrentFigure != null)
+            {
+                _CurrentFigure.IsClosed = true;
+                _CurrentFigure.IsFilled = true;
+            }
+            EndFigure();
         }
 
         /// <summary>
@@ -589,7 +602,8 @@
         private Point _RotateCenter = new Point(0, 0);
 
         /// <summary>
-        /// Null until first read through CurrentFigure.
+        /// Null until a drawing command reads CurrentFigure, and null again after every move, Zip
+        /// or ZipF; a figure exists only once it receives a segment.
         /// </summary>
         private PathFigure _CurrentFigure;
 
